With the null device, anything written to a 16-bit or 32-bit memory space is silently lost, and a later read leaves the caller's array exactly as it was. Code that writes memory and reads it back therefore cannot be exercised without hardware, although the 8-bit space already supports this. Make the 16-bit and 32-bit null memory spaces return what was last written to them, each space on its own and regardless of side. Words never written should still leave the caller's array untouched, at any address. Register behaviour stays as it is.

The null strategies exist so the rest of the program can run against a device that is not there. The header comment says only the 8-bit memory strategy keeps data, through the Buffer of its NullCommunication. In the 16-bit and 32-bit memory strategies, Read and Write both have empty bodies. A write is dropped, and a read returns without putting anything in the array it was given.

That is awkward because a read that does nothing looks like a successful read. The methods return void, so the caller has no sign that its array was never filled. Whoever passes in a fresh array sees zeros and may take them for device content. Any flow that writes a block, reads it back and compares can only succeed by accident, for instance when the block is all zeros. The dummy channel setup builds Xram and Yram from the 16-bit strategy and Xyram and Pram from the 32-bit one, so four of its five memory spaces behave this way and only Nvram remembers anything.

The need is narrow: these two strategies should remember the words written to them. Take a write of 7, 8, 9 at address 0x100 on the 16-bit strategy, followed by a read of three words from 0x100 into a new array of length 4 at offset 1. Today the array comes back as 0, 0, 0, 0, because neither call does anything. With the words kept, it comes back as 0, 7, 8, 9: the element before the offset is left alone and the other three hold what was written.

The first question is where to keep the words. Putting them in the Buffer that the 8-bit strategy uses is tempting, but I reject it. It would make Xram, Yram, Xyram and Pram overwrite each other and the Nvram bytes, since they all receive the same device. It would also force a choice of byte order that nothing here calls for. Each strategy instance gets its own store instead, so the spaces stay independent of one another.

The second question is the shape of the store. A list that grows to the highest written address, as the header describes for the 8-bit Buffer, fits less well here. One write to a high address would allocate everything below it, and a read beyond the end would need special treatment. A dictionary from address to word holds only what was written. It also lets a read tell a word that was written as zero from a word that was never written, which a zero-filled list cannot do.

That distinction decides what happens to unwritten words. Today a read at any address succeeds and changes nothing, and callers of the dummy channel may rely on that without knowing it. I keep this for every address that has no stored word: the matching array element is simply skipped. After the same write at 0x100, reading four words from 0x101 into an array filled with -1 gives -1 four times today. Afterwards it gives 8, 9, -1, -1. Filling the gaps with zero would be tidier to describe, but it would alter reads that have nothing to do with any write.

The present empty bodies also never fail when count reaches past the end of the array. I do not want the null device to start throwing there, so both loops stop at count or at the end of the array, whichever comes first. For a source array of length 5 with offset 3 and count 4, two words are stored and the two following addresses keep whatever they had. A zero count does nothing, as now. A null array does become an error, since its length is now needed, but I see no legitimate reason for a caller to pass one.

The side argument needs a decision as well. I leave it out of the key, so a word written for one side is read back for the other. The header describes the 8-bit data as living in one Buffer per device, and one store per strategy matches that picture. Keying by side would raise the question of whether some Side value addresses both at once, and that would have to be checked elsewhere. The summary above the 16-bit Read states the choice so that nobody is surprised by it.

Addresses count words: element i of a transfer sits at address + i in both widths. This makes overlapping transfers of the same width line up, which is what a read-back of part of a block needs. If some caller steps its addresses in bytes for the wider spaces, adjacent blocks would overlap in the store, so that is probably worth a quick look among the callers.

The logic is the same for short and int, so I put it in one small generic class and let both strategies forward to it. Writing the two loops out in each strategy would work, but the bounds condition and the rule for unwritten words would then exist twice and could drift apart. Registers stay out of this. They return 0 today, and code that sets a bit and waits for hardware to clear it might never finish if the value were remembered. Similar waiting on a memory word is possible too, and should be checked in whatever drives the dummy channel.

Two comments become false and have to move with the behaviour: the header, which says only the 8-bit strategy keeps data, and the summary above the 16-bit Read, which says writes are discarded and that the 32-bit strategy does the same. The constructors keep their signatures, so the lines that create the dummy memory spaces compile unchanged.

Tests should pin a round trip in both widths with a non-zero offset, a second write replacing part of the first, and a read that straddles written and unwritten addresses into a pre-filled array. A stored zero must overwrite the caller's element, which separates it from an unwritten word. Another case should use a count larger than the array allows, for reading and for writing. Finally, two strategy instances on the same device should not see each other's words.

@@ -1,9 +1,10 @@
 /*
  * Strategies that do no hardware work, meant to be used with a NullCommunication device. Boot does
- * nothing, mode detection always reports Normal, and execute-from-address does nothing. Only the
- * 8-bit memory strategy keeps data: it reads and writes the Buffer of the NullCommunication it was
- * given, and grows that buffer on write. The 16- and 32-bit memory strategies leave the caller's
- * arrays untouched and discard writes, and the register strategies return 0 and discard writes.
+ * nothing, mode detection always reports Normal, and execute-from-address does nothing. The memory
+ * strategies keep data. The 8-bit one reads and writes the Buffer of the NullCommunication it was
+ * given, and grows that buffer on write. The 16- and 32-bit ones each keep their own written words
+ * in a NullWordStore; reading a word that was never written leaves the caller's array untouched.
+ * The register strategies return 0 and discard writes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,8 @@
 
     internal class NullMemory16Strategy : MemorySpace16Strategy
     {
+        readonly NullWordStore<short> words = new NullWordStore<short>();
+
         public NullMemory16Strategy(CommunicationDevice device, string name)
         {
             this.MemorySpaceName = name;
@@ -108,20 +111,25 @@
         public CommunicationDevice CommunicationDevice { get; private set; }
 
         /// <summary>
-        /// Reads leave the caller's array unchanged, and writes are discarded; the 32-bit strategy
-        /// below behaves the same way.
+        /// Reads return the words last written to this memory space, whichever side they were
+        /// written for. Array elements whose address was never written are left unchanged. The
+        /// 32-bit strategy below behaves the same way.
         /// </summary>
         public override void Read(Side side, int address, short[] array, int offset, int count)
         {
+            words.Read(address, array, offset, count);
         }
 
         public override void Write(Side side, int address, short[] array, int offset, int count)
         {
+            words.Write(address, array, offset, count);
         }
     }
 
     internal class NullMemory32Strategy : MemorySpace32Strategy
     {
+        readonly NullWordStore<int> words = new NullWordStore<int>();
+
         public NullMemory32Strategy(CommunicationDevice device, string name) 
         {
             this.MemorySpaceName = name;
@@ -133,10 +141,48 @@
 
         public override void Read(Side side, int address, int[] array, int offset, int count)
         {
+            words.Read(address, array, offset, count);
         }
 
         public override void Write(Side side, int address, int[] array, int offset, int count)
         {
+            words.Write(address, array, offset, count);
+        }
+    }
+
+    /// <summary>
+    /// Holds the words written to one null memory space. Addresses count words, so element i of a
+    /// transfer belongs to address + i. Only written addresses take up room, which allows a write
+    /// at any address without allocating the space below it.
+    /// </summary>
+    internal class NullWordStore<T> where T : struct
+    {
+        readonly Dictionary<int, T> words = new Dictionary<int, T>();
+
+        /// <summary>
+        /// Copies the stored words into the array at offset and skips addresses that were never
+        /// written. Stops at count or at the end of the array, whichever comes first.
+        /// </summary>
+        public void Read(int address, T[] array, int offset, int count)
+        {
+            for (int i = 0; i < count && i < array.Length - offset; i++)
+            {
+                T word;
+                if (words.TryGetValue(address + i, out word))
+                    array[offset + i] = word;
+            }
+        }
+
+        /// <summary>
+        /// Stores words from the array starting at offset, replacing earlier values. Stops at
+        /// count or at the end of the array, whichever comes first.
+        /// </summary>
+        public void Write(int address, T[] array, int offset, int count)
+        {
+            for (int i = 0; i < count && i < array.Length - offset; i++)
+            {
+                words[address + i] = array[offset + i];
+            }
         }
     }
 
